Nine of the command classes for the controller carry the same frame-building method word for word, and five of those also carry the same reply-reading method. Only the flag differs between them. A change to how these commands hand over the frame, or to how that shared reply is read, has to be repeated in every copy, and one missed copy would go unnoticed. State each shared behaviour once, so that a command declares only what is particular to it. Every existing command must keep its name, flag, outgoing bytes and reply results.

The purpose of each class here is to pair one LedCmdFlag with a way to build the bytes and a way to read the answer. In nine of them the first half of that pairing is no decision at all: GenerateCmd takes fj, cmdData, startIndex and len and passes them with Flag to CmdHelperV5.GenerateCmd. The body is the same in SendJmPackageCountCmd, TimingBrightCmd, TimingPowerCmd, LightOnScreenCmd, AdjustTimeCmd, AdjustBrightCmd, UpdateCardCmd, RecoverCmd and LightOffScreenCmd.

Five of those nine go further. TimingBrightCmd, TimingPowerCmd, LightOnScreenCmd, AdjustBrightCmd and LightOffScreenCmd also have an identical ParseReply that forwards to CmdHelperV5.ParseFj68Reply. The only fact any of these five states for itself is its flag, yet it takes two full methods to say so.

The relationship is currently held together by prose. A comment in TimingBrightCmd lists the five classes that share the parser, and another in LightOffScreenCmd says it reads replies the way LightOnScreenCmd does. Nothing ties those sentences to the code. If someone moves one of the five to another parser, the list is wrong and the compiler has nothing to say about it.

That is the real cost of the repetition: a reader cannot tell a deliberate match from an accidental one. To learn that AdjustBrightCmd behaves like TimingPowerCmd, I have to compare two pairs of methods argument by argument, including the order of startIndex and len, which are both int and would swap without a compile error.

I want the type of a command to carry this information. An abstract HelperFrameCmdV5 derives from CmdBase and holds the single GenerateCmd that calls the helper. An abstract Fj68ReplyCmdV5 derives from that and holds the single ParseReply that calls ParseFj68Reply. The five fully shared commands then consist of a Flag override, and the other four derive from HelperFrameCmdV5 and keep the ParseReply they have.

Two levels are needed because the two groups are nested rather than equal. If I put both methods in one base class, AdjustTimeCmd, UpdateCardCmd, RecoverCmd and SendJmPackageCountCmd would inherit a reply parser by default, and forgetting to override it would silently give the wrong reading. With HelperFrameCmdV5 leaving ParseReply alone, the choice stays explicit for them, and Fj68ReplyCmdV5 is something a command opts into.

The obvious alternative is to move the common GenerateCmd into CmdBase itself. I reject it because CmdBase is the general contract, while CmdHelperV5 belongs to this V5 family, and other families probably derive from the same base. It would also blur SendJmPackageCmd, which assembles its own frame from a five-byte prefix, the payload slice and a checksum. That class keeps deriving from CmdBase directly, which now marks it as the odd one out.

Another option is one concrete class that takes a flag and a parser as constructor arguments. That would be shorter still, but it would do away with the named command types, and code elsewhere probably creates them by name. It would also need a delegate type of its own, because the parser signature has two out parameters. Keeping every class name and its implicit parameterless constructor avoids both problems.

Take LightOnScreenCmd with fj 3, a buffer, startIndex 0 and len 4. Today its own GenerateCmd calls the helper with 3, the buffer, 0, 4 and LedCmdFlag.LightOnScreen. Afterwards the inherited method makes the call, and since Flag is an overridden property, it resolves to the override in LightOnScreenCmd and the fifth argument is again LedCmdFlag.LightOnScreen. The arguments are the same, so the returned bytes are too.

The second example is UpdateCardCmd, whose name and flag do not match: its flag is LedCmdFlag.UpdateSys. With fj 1, startIndex 2 and len 5 the helper receives 1, the buffer, 2, 5 and UpdateSys both before and after. This is why I leave every Flag override exactly where it is and do not try to derive it from the class. On the reply side, LightOffScreenCmd with sendFj 3 passes 3 and the response to ParseFj68Reply in both cases, and outData, readFj and the result come straight back.

Edge cases in the input do not move, because neither shared method inspects its arguments. A len of zero, a null buffer or a short response reaches the helper just as it does now, and whatever the helper returns or throws passes through unchanged. The call stack gains no extra layer either: the inherited method takes the place of the class's own, and does not wrap it.

What does change is the shape of the inheritance. The nine commands are still CmdBase objects, so a variable or dictionary typed as CmdBase accepts them as before. The one thing that still has to be checked is whether anything finds commands by scanning the assembly for subclasses of CmdBase and instantiating them; such a scan would have to skip abstract types, since the two new ones cannot be created.

The comments have to follow. The header says each class derives from CmdBase and that most classes pass their arguments to the helper, so it should now describe the two shared classes and the exception. The hand-kept list of five disappears, because the base type states it, and the remark that turning the screen on and off is read identically moves next to the one method that makes it true.

A test should pin the outcome per command rather than per base class. For each of the nine, GenerateCmd with a fixed fj and slice should equal a direct CmdHelperV5.GenerateCmd call with that command's expected flag, written out literally so that a wrong flag is caught. For the five, ParseReply should match ParseFj68Reply in the result, outData and readFj for one accepted and one rejected response. A slice with a nonzero startIndex different from len is worth including, since that is what would reveal the two being swapped.

@@ -1,11 +1,13 @@
 /*
- * Defines one command class per controller instruction, each deriving from CmdBase and pairing a
- * LedCmdFlag with a way to build the outgoing bytes and a way to read the reply. Most classes pass
- * the caller's fj, buffer slice and their own Flag to CmdHelperV5.GenerateCmd, so the frame layout
- * for them lives in that helper. SendJmPackageCmd is the exception: it assembles its frame locally
- * from a fixed five-byte prefix, the payload slice and a one-byte checksum. Each class hands the
- * reply to one of several CmdHelperV5 parsers, which returns the parse result and sets outData and
- * readFj.
+ * Defines one command class per controller instruction, each pairing a LedCmdFlag with a way to
+ * build the outgoing bytes and a way to read the reply. Two abstract classes at the top of the
+ * namespace hold what the commands share. HelperFrameCmdV5 passes the caller's fj, buffer slice and
+ * the command's own Flag to CmdHelperV5.GenerateCmd, so the frame layout for every command derived
+ * from it lives in that helper. Fj68ReplyCmdV5 builds on it and reads the reply with
+ * CmdHelperV5.ParseFj68Reply. SendJmPackageCmd is the exception and derives from CmdBase directly:
+ * it assembles its frame locally from a fixed five-byte prefix, the payload slice and a one-byte
+ * checksum. Every reply goes to one of several CmdHelperV5 parsers, which returns the parse result
+ * and sets outData and readFj.
  */
 using VELREVEL.Cmd;
 using VELREVEL.Common;
@@ -13,6 +15,33 @@
 
 namespace VELREVEL.CmdV5
 {
+    /// <summary>
+    /// Base for the commands whose outgoing frame is built by CmdHelperV5.GenerateCmd. A derived
+    /// class supplies its Flag and chooses how its reply is read.
+    /// </summary>
+    abstract class HelperFrameCmdV5 : CmdBase
+    {
+        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
+        {
+            // Flag resolves to the derived class's override, so each command still sends its own
+            // instruction.
+            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
+        }
+    }
+    /// <summary>
+    /// Base for the helper-framed commands whose reply is read by CmdHelperV5.ParseFj68Reply. A
+    /// derived class supplies only its Flag; a command that needs another parser derives from
+    /// HelperFrameCmdV5 instead.
+    /// </summary>
+    abstract class Fj68ReplyCmdV5 : HelperFrameCmdV5
+    {
+        public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
+        {
+            // LightOnScreenCmd and LightOffScreenCmd both derive from this class, so replies to
+            // turning the screen on and off are read identically.
+            return CmdHelperV5.ParseFj68Reply(sendFj, response, out outData, out readFj);
+        }
+    }
     /// <summary>
     /// 52/72 指令
     /// 78 功能码
@@ -61,16 +90,9 @@
     /// <summary>
     /// 5A 命令,且为组包命令
     /// </summary>
-    class SendJmPackageCountCmd : CmdBase
+    class SendJmPackageCountCmd : HelperFrameCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.SendJmPackageCount;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            // The helper receives this class's Flag together with the caller's fj and slice, so
-            // the frame for this instruction is built there.
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
 
         public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
         {
@@ -81,67 +103,30 @@
     /// <summary>
     /// 74指令
     /// </summary>
-    class TimingBrightCmd : CmdBase
+    class TimingBrightCmd : Fj68ReplyCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.Timing_Bright;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
-
-        public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
-        {
-            // TimingBright, TimingPower, LightOnScreen, AdjustBright and LightOffScreen all read
-            // replies with ParseFj68Reply, so a change there affects all five.
-            return CmdHelperV5.ParseFj68Reply(sendFj, response, out outData, out readFj);
-        }
     }
     /// <summary>
     /// 73指令
     /// </summary>
-    class TimingPowerCmd : CmdBase
+    class TimingPowerCmd : Fj68ReplyCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.Timing_Power;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
-
-        public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
-        {
-            return CmdHelperV5.ParseFj68Reply(sendFj, response, out outData, out readFj);
-        }
     }
     /// <summary>
     /// 47指令
     /// </summary>
-    class LightOnScreenCmd : CmdBase
+    class LightOnScreenCmd : Fj68ReplyCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.LightOnScreen;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
-
-        public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
-        {
-            return CmdHelperV5.ParseFj68Reply(sendFj, response, out outData, out readFj);
-        }
     }
     /// <summary>
     /// 33指令
     /// </summary>
-    class AdjustTimeCmd : CmdBase
+    class AdjustTimeCmd : HelperFrameCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.AdjustTime;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
 
         public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
         {
@@ -152,31 +137,16 @@
     /// <summary>
     /// 39指令
     /// </summary>
-    class AdjustBrightCmd : CmdBase
+    class AdjustBrightCmd : Fj68ReplyCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.AdjustBright;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
-
-        public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
-        {
-            return CmdHelperV5.ParseFj68Reply(sendFj, response, out outData, out readFj);
-        }
     }
     /// <summary>
     /// 62指令
     /// </summary>
-    class UpdateCardCmd : CmdBase
+    class UpdateCardCmd : HelperFrameCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.UpdateSys;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
 
         public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
         {
@@ -186,14 +156,9 @@
     /// <summary>
     /// 70指令
     /// </summary>
-    class RecoverCmd : CmdBase
+    class RecoverCmd : HelperFrameCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.RecoverFactory;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
 
         public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
         {
@@ -204,20 +169,8 @@
     /// <summary>
     /// 48指令
     /// </summary>
-    class LightOffScreenCmd : CmdBase
+    class LightOffScreenCmd : Fj68ReplyCmdV5
     {
         public override LedCmdFlag Flag => LedCmdFlag.LightOffScreen;
-
-        public override byte[] GenerateCmd(int fj, byte[] cmdData, int startIndex, int len)
-        {
-            return CmdHelperV5.GenerateCmd(fj, cmdData, startIndex, len, Flag);
-        }
-
-        public override LedCmdParseResult ParseReply(int sendFj, byte[] response, out byte[] outData, out int readFj)
-        {
-            // Uses the same parser and arguments as LightOnScreenCmd, so replies to turning the
-            // screen on and off are read identically.
-            return CmdHelperV5.ParseFj68Reply(sendFj, response, out outData, out readFj);
-        }
     }
 }
